Rewarded videos only ever try the network whose turn it is. When that network has nothing ready, the player who asked for free hints gets nothing, even if the other network has a video loaded. The "is a video available" check has the same blind spot, so the shop probably hides the offer while a video is in fact ready. A rewarded video request should fall back to the other network when the first has none, and the availability check should agree with it. This should be an inspector option, on by default, so the strict alternation can still be restored.

Today playRewardVideo reads the stored video type and switches on it. Type 0 shows a Chartboost rewarded video if one is cached, and otherwise only asks Chartboost to cache one. Type 1 shows the Unity Ads video if Advertisement.IsReady("rewardedVideo"), and otherwise does nothing at all. Either way the stored type then flips: 0 becomes 1, and anything else becomes 0. The attempt is spent whether or not a video played, and the caller hears nothing back.

hasRewardedVideoAds mirrors that. It looks only at the network the next call will use: Chartboost when the stored type is 0, Unity Ads otherwise. The shop asks this before offering a video, so the offer probably follows whatever the rotation happens to point at. If it is Chartboost's turn and Chartboost has nothing cached, the player cannot watch a video even though Unity Ads may be ready.

The root of this is that choosing a network and showing from it are tangled inside one switch. There is no way to ask "show from network N and tell me if it worked". So I am pulling the two show paths into their own methods, each returning a bool. The Chartboost one goes in the ChartBoost region and the Unity one in the Unity Advertisement region, beside the callbacks that finish their work.

Each keeps exactly what the old branch did: the GAHelper log event, the show call, then pauseAllSoundClips. The Chartboost one still calls cacheRewardedVideo when nothing is cached. Both also log a line when they have nothing, in the same style as "No chartboost ads". A small dispatcher, tryShowRewardVideo, maps 0 and 1 onto them and returns false for anything else, just as the old default case showed nothing.

With that in place, playRewardVideo tries the stored type first. If that fails and the new public useRewardedVideoFallback field is true, it tries the other type. I am making it an inspector field, on by default, rather than hard-wiring the fallback. That keeps the strict alternation one checkbox away for anyone who wants the networks to get equal turns. It also means the old behaviour can be reproduced exactly for the two real types.

I considered a different route: keep the switch and, in each else branch, call into the other network's branch. That duplicates the show code in two more places. It would also make "other than 0 or 1" awkward, so the extracted helpers are cleaner.

The rotation needs a decision. One option is to keep flipping relative to the stored type no matter what. Then a Chartboost miss followed by a Unity fallback would leave Unity first in line again, so Unity could play twice running while Chartboost, which was just asked to cache, waits. Instead I flip relative to the network that actually showed. When nothing showed, I flip relative to the stored type, exactly as before. The flip itself moves into getOtherVideoAdsShowType, which keeps the old rule: 0 gives 1, anything else gives 0. The stored key and its 0/1 meaning stay the same, so saved progress and initAdsScoreCounter, which writes 0 into it, still fit.

hasRewardedVideoAds has to say yes exactly when playRewardVideo would show something. Otherwise the shop and the show path disagree. It now checks the stored type through isRewardVideoReady, and when the fallback is on it also checks the other type. isRewardVideoReady uses the same two readiness calls as before and returns false for unknown types, matching tryShowRewardVideo.

Take a concrete case: the stored type is 0, Chartboost has nothing cached, and Unity Ads is ready. Today hasRewardedVideoAds returns false. If playRewardVideo is called anyway, it asks Chartboost to cache, shows nothing and stores 1. With the new lines and the fallback on, hasRewardedVideoAds returns true. playRewardVideo asks Chartboost to cache, then logs "Watch Video"/"Unity", shows the Unity video, pauses sound, and stores 0, so the next request starts with Chartboost again. With the fallback off, it behaves like today: Chartboost caches, nothing shows, and 1 is stored.

A second case: the stored type is 1 and Unity is ready. Old and new both show Unity and store 0, and hasRewardedVideoAds is true in both. The common path is unchanged.

Stored values other than 0 or 1 behave a little differently now. Under the present lines, such a value makes hasRewardedVideoAds report Unity's readiness, while playRewardVideo shows nothing and stores 0. Under the new lines, with the fallback off, both report and do nothing and store 0, so they finally agree. With the fallback on, the other type is 0, so Chartboost gets a try. Nothing in this class writes such a value, so this is a consistency fix rather than a change anyone relies on.

Sound handling keeps its pairing. The pause now happens inside the two show helpers, and only when a show call was actually made. The resumes stay where they were: in the Chartboost completion and dismissal callbacks and in every branch of HandleAdResult. Only one network can start per call, because the fallback runs only after the first returned false, so there is never a double pause. The HandleAdResult summary speaks of sound "paused in playRewardVideo", which is no longer literally true, so I am rewording it. I am also updating the header comment and the playRewardVideo summary to describe the fallback, and keeping the note that no callback reaches the caller when nothing is shown, since that remains the case.

Rewards are untouched. A fallback Unity video still grants hints only through HandleAdResult on Finished. A fallback Chartboost video still grants them in didCompleteRewardedVideo, with the popup on dismissal. getVideoAdsRewards still returns 3, so the hints popup keeps its text.

For tests, the SDK calls make this hard to drive directly. Still, what should be pinned down is the rotation. After a fallback show, the stored type should be the other of the network that played. After a request where nothing played, it should be the other of the stored type. With the fallback off, the stored type should simply flip, and hasRewardedVideoAds should look only at the stored network. The existing score checks around showAdsNow and the interstitial rotation do not touch any of this and must keep passing.

@@ -1,6 +1,7 @@
 /*
  * Rotates interstitial ads among Chartboost, AdMob and AppLovin, and rewarded videos between
- * Chartboost and Unity Ads. It keeps a persisted "ads show score" that completed levels lower and
+ * Chartboost and Unity Ads, optionally falling back to the other video network when the one whose
+ * turn it is has nothing ready. It keeps a persisted "ads show score" that completed levels lower and
  * shown ads raise, and isTimeToShowAds reports when that score has fallen to zero or below.
  * Rotation indices and the score live in PlayerPrefs, so they survive restarts. An interstitial
  * attempt that finds no ad, or is skipped because ads are removed, notifies the responder at once,
@@ -42,6 +43,12 @@
 	private string kVideoAdsShowTypeSaveKey = "kVideoAdsShowTypeSaveKey";
 
 	private int tempRewardsNo = -1;
+
+	/// <summary>
+	/// When true, a rewarded video request tries the other network if the one whose turn it is has
+	/// no video ready, and hasRewardedVideoAds reports a video from either network.
+	/// </summary>
+	public bool useRewardedVideoFallback = true;
 
 	// Use this for initialization
 	void Start () {
@@ -196,78 +203,89 @@
 	}
 
 	/// <summary>
-	/// Alternates between Chartboost (0) and Unity Ads (1); sound is paused only when a video
-	/// actually starts and is resumed by the matching completion or dismissal callback.
+	/// Alternates between Chartboost (0) and Unity Ads (1). When the network whose turn it is has
+	/// no video ready and the fallback is on, the other network is tried in the same call.
 	/// </summary>
 	public void playRewardVideo(){
 		String lFreeHintKeyName = "kLog_GA_ShowFreeHint";
 		PlayerPrefsX.SetBool(lFreeHintKeyName, false);
 
 		int lShowType = PlayerPrefs.GetInt (kVideoAdsShowTypeSaveKey);
-
-		switch (lShowType)
-        {
-		    case 0:
-			{
-		        if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
-                {
-					//GA
-					Singleton<GAHelper>.instance.logEvent ("Behaviour", "Watch Video", "ChartBoost", 0);
-                    ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
-
-					Singleton<SoundController>.instance.pauseAllSoundClips();
-		        }
-                else
-                {
-                    // No cached video: one is requested and nothing is shown, and no callback
-                    // reaches the caller for this attempt.
-                    ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
-		        }
-            }
-			break;
-		    case 1:
-			{
-                if (Advertisement.IsReady("rewardedVideo"))
-                {
-					//GA
-					Singleton<GAHelper>.instance.logEvent ("Behaviour", "Watch Video", "Unity", 0);
-
-					// Unity Ads reports the outcome through HandleAdResult.
-					Advertisement.Show("rewardedVideo", new ShowOptions(){ resultCallback = HandleAdResult});
-
-					Singleton<SoundController>.instance.pauseAllSoundClips();
-				} else {
-					//No ads
-				}
-			}
-			break;
-		    default:
-			    break;
-		}
-
-		// The index flips whether or not a video was shown, so the next attempt tries the other
-		// network; any value other than 0 becomes 0.
-		if (lShowType == 0) {
-			lShowType = 1;
-		} else {
-			lShowType = 0;
-		}
-
-		PlayerPrefs.SetInt (kVideoAdsShowTypeSaveKey, lShowType);
-	}
-
-	/// <summary>
-	/// Checks only the network the next playRewardVideo call will use.
+		int lUsedType = lShowType;
+
+		bool lIsShown = tryShowRewardVideo (lShowType);
+
+		if (!lIsShown && useRewardedVideoFallback) {
+			int lOtherType = getOtherVideoAdsShowType (lShowType);
+
+			if (tryShowRewardVideo (lOtherType)) {
+				lIsShown = true;
+				lUsedType = lOtherType;
+			}
+		}
+
+		if (!lIsShown) {
+			// Nothing is shown, and no callback reaches the caller for this attempt.
+			Debug.Log ("No rewarded video ads");
+		}
+
+		// The next attempt starts with the network other than the one that showed, or other than
+		// the one whose turn it was when nothing was shown.
+		PlayerPrefs.SetInt (kVideoAdsShowTypeSaveKey, getOtherVideoAdsShowType (lUsedType));
+	}
+
+	/// <summary>
+	/// Checks the network the next playRewardVideo call starts with and, when the fallback is on,
+	/// the other one too, so it matches whether that call would show a video.
 	/// </summary>
 	public bool hasRewardedVideoAds()
 	{
 		int lShowType = PlayerPrefs.GetInt (kVideoAdsShowTypeSaveKey);
 
-		if (lShowType == 0) {
+		if (isRewardVideoReady (lShowType)) {
+			return true;
+		}
+
+		return useRewardedVideoFallback && isRewardVideoReady (getOtherVideoAdsShowType (lShowType));
+	}
+
+	/// <summary>
+	/// Shows a video from the given network if it has one ready and returns whether it did; any
+	/// type other than 0 or 1 shows nothing.
+	/// </summary>
+	private bool tryShowRewardVideo(int tShowType) {
+		switch (tShowType)
+		{
+		case 0:
+			return showChartboostRewardVideo ();
+		case 1:
+			return showUnityRewardVideo ();
+		default:
+			return false;
+		}
+	}
+
+	private bool isRewardVideoReady(int tShowType) {
+		switch (tShowType)
+		{
+		case 0:
 			return ChartboostSDK.Chartboost.hasRewardedVideo (ChartboostSDK.CBLocation.Default);
-		} else {
+		case 1:
 			return Advertisement.IsReady ("rewardedVideo");
-		}
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// 0 gives 1; any other value gives 0.
+	/// </summary>
+	private int getOtherVideoAdsShowType(int tShowType) {
+		if (tShowType == 0) {
+			return 1;
+		}
+
+		return 0;
 	}
 
 	public void setVideoAdsRewards(int rewardsNo) {
@@ -425,6 +443,27 @@
         cacheRewardVideo();
     }
 
+    /// <summary>
+    /// Shows the cached rewarded video and returns true, or requests one and returns false when
+    /// none is cached. Sound is paused only when a video actually starts and is resumed by the
+    /// completion or dismissal callback.
+    /// </summary>
+    private bool showChartboostRewardVideo() {
+        if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
+        {
+            //GA
+            Singleton<GAHelper>.instance.logEvent ("Behaviour", "Watch Video", "ChartBoost", 0);
+            ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
+
+            Singleton<SoundController>.instance.pauseAllSoundClips();
+            return true;
+        }
+
+        ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
+        Debug.Log("No chartboost rewarded video");
+        return false;
+    }
+
     private void showAdsChartBoost(){
         if (ChartboostSDK.Chartboost.hasInterstitial (ChartboostSDK.CBLocation.Default)) {
             ChartboostSDK.Chartboost.showInterstitial (ChartboostSDK.CBLocation.Default);
@@ -486,8 +525,29 @@
 
     #region Unity Advertisement
     /// <summary>
+    /// Shows the rewarded video and returns true, or returns false when none is ready. Unity Ads
+    /// reports the outcome through HandleAdResult.
+    /// </summary>
+    private bool showUnityRewardVideo()
+    {
+        if (Advertisement.IsReady("rewardedVideo"))
+        {
+            //GA
+            Singleton<GAHelper>.instance.logEvent ("Behaviour", "Watch Video", "Unity", 0);
+
+            Advertisement.Show("rewardedVideo", new ShowOptions(){ resultCallback = HandleAdResult});
+
+            Singleton<SoundController>.instance.pauseAllSoundClips();
+            return true;
+        }
+
+        Debug.Log("No unity rewarded video");
+        return false;
+    }
+
+    /// <summary>
     /// Only Finished grants hints, showing the popup in the same step; every outcome resumes the
-    /// sound paused in playRewardVideo.
+    /// sound paused when the video started.
     /// </summary>
     private void HandleAdResult(ShowResult result)
     {
